Looking up a chord in a scale can give a position that is simply wrong. A scale that ended up without chords reports position 0 for any chord, and blank text can match a chord that has no enharmonic name. Transposing then carries on with an unrelated chord. When the lookup does correctly report -1, asking a scale for the chord at that position throws. A chord that cannot be found should always have position -1, and a position outside the scale should give null instead of an exception. Real matches must keep their positions.

The two lookups on Scale belong together: getChordIndex turns a chord's text into a position, and getChordAt turns a position back into a chord. I know that the transposing code uses them as a pair, looking up a root chord in the old scale and passing the result straight to the new one. So a wrong answer from the first becomes a wrong chord from the second, and a correct "not found" has to be something the second can accept.

The first fault is in how getChordIndex starts. It sets iChord to 0 and only replaces that with -1 inside the block that requires a non-empty _chords. If _chords is null or has no elements, the block is skipped and 0 comes back, which is indistinguishable from a match on the first chord. The summary promises -1 when there is no match, so this is a slip in the code and not a convention worth preserving.

Such a scale is easy to get. The string constructor returns when the comma list has fewer than 12 entries, and its own comment says that the key is set while _chords stays null. Take new Scale("E", "E,F,F#"): asking it for "A" gives 0 today. Handing that 0 to a complete scale yields its first chord, so the mistake goes through quietly. With the new lines the same question gives -1.

The second fault is the comparison with Enharmonic. It is plain string equality, so null equals null and an empty string equals an empty string. A natural chord probably has a null or empty Enharmonic, though that depends on how Chord fills it in. If the first chord of a scale has an empty one, getChordIndex("") returns 0 today, and the caller learns that "no text" is the first chord. Null behaves the same way against a null Enharmonic. Blank text names no chord, so I return -1 before any comparison takes place.

The third fault is on the other side. getChordAt checks that there are chords but not that the index falls among them, so the -1 that getChordIndex produces for an unknown chord raises IndexOutOfRangeException. On a twelve-chord scale, getChordAt(-1) and getChordAt(12) both throw at present. With the new lines both return null, while 0 through 11 return the same elements as before. Null is already this method's answer for a scale without chords, so I am widening an existing result and not inventing another one.

I considered initialising iChord to -1 and leaving the rest alone, but the loop uses that variable as its running index, so it cannot also start as the failure value. Keeping the flag and adding a second variable would work, yet the fault comes precisely from one variable serving as both cursor and result. A for loop that returns the position on a match, followed by a single failure return, separates the two. A small private constant names the -1, because three exits now share it.

Another route would be to throw from getChordIndex when the scale is unusable, or to have the constructor reject short lists. I don't want either. The constructor deliberately keeps the key of a scale whose chord list is too short, and other code may depend on that key being there. Throwing would also turn an ordinary miss into a failure at a different point. Correcting the answers of the two lookups is the narrower repair.

Valid matches do not move. The search still runs from position 0 upwards, still tests RootChord and Enharmonic with the same equality, and still stops at the first hit. It stays case-sensitive as well. For the scale built from "E,F,F#,G,G#,A,A#,B,C,C#,D,D#", looking up "A" should give 5 both before and after, assuming that each parsed chord keeps its entry as RootChord and that no earlier chord has "A" as its enharmonic name.

The visible consequence for callers is that a miss now arrives as null where it used to arrive as an exception or as an unrelated chord. The transposing code has to cope with a null chord, and that still has to be checked, since I would not want a clear exception replaced by a null dereference a line later. Anyone catching IndexOutOfRangeException around getChordAt would also need to test for null, though I think that is unlikely. The summaries of both methods need to state the new contract, and the remark in the constructor should say what a scale without chords answers.

Tests should pin -1 for a scale with null chords, for one with an empty array, and for null and empty text on a full scale. They should also pin null from getChordAt for -1 and for an index equal to the array length, and the unchanged first and last elements at 0 and 11. A final test should feed the result of a failed lookup in one scale into another and expect null, because that is the combination that goes wrong today.

@@ -1,6 +1,7 @@
 /*
  * Pairs a Key with an array of twelve Chord objects and lets callers find a chord's position in
- * that array, fetch a chord by position, or turn the array into a comma-separated string. The
+ * that array, fetch a chord by position, or turn the array into a comma-separated string. A chord
+ * that is not in the scale has position -1, and a position outside the scale gives no chord. The
  * string constructor parses a key name and a comma list, leaving fields null when its input is too
  * short. Ordering compares the key names with the same weighting as Key.CompareTo.
  */
@@ -10,6 +11,11 @@
 {
     public class Scale : IComparable<Scale>
     {
+        /// <summary>
+        /// The position reported for a chord that is not in the scale.
+        /// </summary>
+        private const Int32 NotFound = -1;
+
         private Key _key;
         /// <summary>
         /// Holds the scale's chords by position. It is null until a constructor or the Chords
@@ -43,6 +49,7 @@
             if (sc == null || sc.Length < 12) return;
 
             // With a valid key but fewer than 12 entries, _key is set and _chords stays null.
+            // Such a scale contains no chord: getChordIndex gives -1 and getChordAt gives null.
             _chords = new Chord[12];            
 
             for(Int32 i = 0; i < _chords.Length; i++)
@@ -78,39 +85,34 @@
 
         /// <summary>
         /// A linear search that returns the first position whose RootChord or Enharmonic exactly
-        /// equals the given text. It is case-sensitive, and yields -1 when there is no match.
+        /// equals the given text. It is case-sensitive, and yields -1 when there is no match, when
+        /// the scale has no chords, and when the text is null or empty.
         /// </summary>
         public Int32 getChordIndex(String chord)
         {
-            Boolean blFound = false;
-            Int32 iChord = 0;
-            
-            if(_chords != null && _chords.Length > 0)
+            // Blank text names no chord, but it would equal a blank Enharmonic in the search below.
+            if (String.IsNullOrEmpty(chord)) return NotFound;
+            if (_chords == null) return NotFound;
+
+            for (Int32 i = 0; i < _chords.Length; i++)
             {
-                while(!blFound && iChord < _chords.Length)
-                {
-                    if (chord == _chords[iChord].RootChord || chord == _chords[iChord].Enharmonic)
-                        blFound = true;
-                    else iChord++;
-                }
-                if (!blFound) iChord = -1;
+                if (chord == _chords[i].RootChord || chord == _chords[i].Enharmonic)
+                    return i;
             }
 
-            return iChord;
+            return NotFound;
         }
 
         /// <summary>
-        /// Returns null when the scale has no chords. The index is not range-checked, so a value
-        /// outside 0..Length-1 throws IndexOutOfRangeException.
+        /// Returns null when the scale has no chords or the index lies outside 0..Length-1. The -1
+        /// that getChordIndex gives for an unknown chord can therefore be passed in directly.
         /// </summary>
         public Chord getChordAt(Int32 index)
         {
-            Chord ch = null;
+            if (_chords == null) return null;
+            if (index < 0 || index >= _chords.Length) return null;
 
-            if (_chords != null && _chords.Length > 0)
-                ch = _chords[index];
-
-            return ch;
+            return _chords[index];
         }
 
         /// <summary>
